Stopping a recognition run today has two rough edges. Pressing the cancel button makes the run end as a failure, so the user sees the "画像の読み取りに失敗しました。" error for something they chose to do. Closing the window with its close box during a run simply closes the form while recognition keeps going in the background, and later progress updates are then posted to a form that no longer exists. Closing the window should stop the run the same way the cancel button does. A run the user stopped should close quietly, without the failure message. Each stop should reach the engine only once.

The form starts recognition from `Form1_Shown` on a worker thread through `Task.Run`. `ProcessOCR` calls `Init`, fetches the languages, registers `progressCallBack` and runs `CmOCRProcessHelper.ProcessOCR`. Whatever the outcome, it then posts a lambda back with `BeginInvoke`. That lambda shows an error box when `result` is false and calls `Close()`. The comment above it already admits that `result` is false in three cases: Init fails, the run fails, or it is stopped. The lambda treats all three the same, so a user who presses cancel is told that reading the image failed.

The second gap is the window's own close box. Nothing handles closing, so the form goes away while the worker thread is still inside the native call. The native side still holds `progressCallBack`, and every call to `UpdateProgress` does `BeginInvoke` on the form. Once the handle is destroyed, `BeginInvoke` throws `InvalidOperationException`, and it throws on the thread the native engine calls back on. The final `BeginInvoke` in `ProcessOCR` has the same problem. The program's entry point builds the form, sets `srcPath` and `dstPath` from its arguments and probably just shows it. So closing the window likely also lets the process start shutting down while recognition is still running.

My fix keeps the form open until the worker has posted its result, and turns a close request into a stop request. I add a `FormClosing` handler, `Form1_FormClosing`, which I subscribe in the constructor next to where `progressCallBack` is built. That way I do not depend on the designer file. A private `finished` flag is set at the start of the posted lambda. The existing `Close()` that follows therefore passes through the handler untouched. Any earlier close is cancelled with `e.Cancel = true` and asks for a stop instead. When the native run returns, the same lambda closes the form as it does today.

The stop itself goes into one method, `RequestStop`. The cancel button and the closing handler both call it. It sets a `stopRequested` flag and calls `CmOCRProcessHelper.StopProcess()` only the first time. Repeated clicks on the close box, or the close box after the button, do not send more stops to the engine. The flag is written on the UI thread and read on the worker thread, so I make it `volatile`. `finished` is only touched on the UI thread, so it stays a plain field.

I could have simply let the close go through and swallowed the exception in `UpdateProgress`. That would leave native recognition running with nobody waiting for it, and `UnInit` possibly racing a process exit. Keeping the window until the run unwinds is the safer choice. A second idea was to compare `result` against some cancelled status. `ProcessOCR` only returns a bool, though, so the form has to remember on its own that the user asked to stop. That is what `stopRequested` records. The lambda now shows the error only when `!result && !stopRequested`. I update the comment above the lambda to say that a stopped run closes without the message.

There is also a window before the run starts: a stop can arrive between `Init` and the call to `CmOCRProcessHelper.ProcessOCR`. The engine probably ignores `StopProcess` when nothing is running, and then the run would go on to the end even though the user asked to stop. So right before starting the run I check `stopRequested`. If it is set, I skip the run and set `result` to false. `UnInit` still runs in both branches, as it does now. A stop during `Init` itself is still sent to the engine. Whether that is harmless has to be checked against the helper. The skip at least makes sure no run begins afterwards.

For the button, I disable the sender with `((Control)sender).Enabled = false` so it cannot be clicked again. I cast `sender` rather than name a designer field, because the handler already receives the button. When the stop comes from the close box, the button stays enabled. A later click only reaches `RequestStop`, which returns at once, so that is harmless.

Some example cases. Today, with a two-page image and cancel pressed after the first page, the bar shows 50, `StopProcess` ends the run, `result` is false, and the user gets the failure box before the form closes. After the change, the bar shows 50, the button greys out, and the run ends with `result` false. `stopRequested` is true, so no box appears and the form closes. In a second case the user presses the close box at 50. Today the form vanishes at once, and the callback for 100, if the engine sends it, throws from `BeginInvoke`. After the change the close is cancelled and one `StopProcess` goes out. The form stays visible until the worker posts back, and then `Close()` succeeds because `finished` is true. A real failure, such as `Init` returning false, still shows the error exactly as before, because `stopRequested` stays false.

One consequence is that a system shutdown or log-off during a run now waits for the engine to stop. I accept that, since leaving the native side mid-run is what this change is meant to avoid. The public `srcPath` and `dstPath` fields and the way the form is built are unchanged, so the entry point still compiles and behaves the same.

A test should pin down a few things. Clicking cancel twice, or cancel followed by the close box, sends exactly one stop. Closing the form before the worker posts leaves it open and requests a stop. A stopped run closes without a message box, while a failed `Init` still shows "画像の読み取りに失敗しました。". After the run is done, `Close()` goes through with no further stop call.

@@ -29,6 +29,16 @@
         /// ネイティブ側が持っている間、回収されないように保持するコールバック。
         /// </summary>
         private ProgressCallBack progressCallBack;
+
+        /// <summary>
+        /// 中止が求められたかどうか。識別のスレッドからも読む。
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// 識別が終わって、画面を閉じてよいかどうか。
+        /// </summary>
+        private bool finished;
         #endregion
 
         public Form1()
@@ -37,6 +47,9 @@
             // Built once so the same delegate is passed on every run and stays reachable while the
             // form lives.
             progressCallBack = UpdateProgress;
+            // Closing the window during a run stops it first, so the native side never calls back
+            // into a closed form.
+            FormClosing += Form1_FormClosing;
         }
 
         #region Process OCR
@@ -61,14 +74,24 @@
                 List<IRISRecoginizeLanguageModel> languages;
                 CmOCRProcessHelper.GetLanguage(out languages);
                 CmOCRProcessHelper.GetProcessProgress(progressCallBack);
-                result = CmOCRProcessHelper.ProcessOCR(new List<string> { srcPath }, dstPath, languages[0].Name);
+                // A stop asked for before the run starts may be missed by the native side, so the
+                // run is skipped instead.
+                if (!stopRequested)
+                {
+                    result = CmOCRProcessHelper.ProcessOCR(new List<string> { srcPath }, dstPath, languages[0].Name);
+                }
+                else
+                {
+                    result = false;
+                }
                 CmOCRProcessHelper.UnInit();
             }
             // Posted back to the UI thread; result is false when Init fails, the run fails or it
-            // is stopped.
+            // is stopped. A stopped run closes without the error message.
             BeginInvoke(new Action(() =>
             {
-                if (!result)
+                finished = true;
+                if (!result && !stopRequested)
                 {
                     MessageBox.Show(this, "画像の読み取りに失敗しました。", "読み取り", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -94,6 +117,35 @@
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Only one stop is sent; the button stays disabled until the form closes.
+            ((Control)sender).Enabled = false;
+            RequestStop();
+        }
+
+        /// <summary>
+        /// 識別の途中で閉じようとしたら、閉じずに識別を止める。
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (finished)
+            {
+                return;
+            }
+            // The form stays open until ProcessOCR posts its result, which then closes it again.
+            e.Cancel = true;
+            RequestStop();
+        }
+
+        /// <summary>
+        /// 識別を一度だけ止める。
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
             CmOCRProcessHelper.StopProcess();
         }
         #endregion
